A vehicle knows its current FMS status but not how long it has been in it, so nothing can tell a unit that has just gone to status 3 from one stuck there for twenty minutes. Make the elapsed time in the current status available on the vehicle, counting from initialisation. A repeated identical status must not restart it, and existing status handling stays as it is.

Today the vehicle keeps its status as a bare int. When a status is accepted, setStatus passes it to the display item and overwrites the field, and the moment of the change is kept nowhere on the vehicle. Anyone who wants to know how long a unit has been marching or waiting would have to rebuild that from outside. The natural place for the answer is the object that owns the status, because it is the only one that sees both the old and the new value at the instant of the change.

I keep a nullable start time beside the status field and offer the elapsed time through a method. Nullable matters because a vehicle that has not been initialised and has never received a status has no meaningful start; reporting null is more honest than a huge span counted from the default date. I prefer a method to a public property because vehicles may well be written out by a serializer, which I would still have to check, and a new public property could then turn up in saved data. I take the time in UTC, so a daylight saving switch during a session does not add or remove an hour.

The comparison has to happen before the field is overwritten, otherwise old and new are always equal. Take a vehicle in status 2 that gets status 3 at 10:05 and the same status 3 again at 10:08. At present both assignments simply store 3 and leave no trace of when it began. With the start time, the first assignment sets it to 10:05, the second leaves it alone, and a query at 10:10 gives five minutes rather than two. If status 4 arrives at 10:12, the count begins again there. A vehicle without a start time also gets one on its first accepted status, even if that status is 0 and therefore equals the int default.

Initialisation needs its own step, since it writes status 2 straight to the field and bypasses setStatus. Without it, a freshly loaded vehicle would report null until its first radio status, although it is already in status 2. I start the clock at the end of init, after the alarm action branch, so an init that throws for a missing alarm action never reaches it. Running init again restarts the time, which fits a vehicle being put back to its starting state.

Callers that read Status, such as the checks for a value of at most 2 when a vehicle is chosen, get the same numbers as before. A test should pin down four things: null on a new vehicle, a small non-negative span after init, a restart when the status really changes, and no restart when the same status is assigned twice. The setStatus cases probably need the main window in place, so they are likely easier to check in the running program than in isolation.

@@ -32,6 +32,11 @@
         /// 2 directly.
         /// </summary>
         private int status;
+        /// <summary>
+        /// UTC time at which the current status began. Null until init has run or a first status
+        /// was accepted.
+        /// </summary>
+        private DateTime? statusSince;
         /// <summary>
         /// Incident the vehicle is bound to. setStatus(1) clears it, and Emergency.removeVehicle
         /// also sets it to null through the property.
@@ -824,6 +829,11 @@
             {
                 comItem.SetStatus(status);
             }
+            // Compared before the new value is stored. A repeated status keeps its start time.
+            if (statusSince == null || this.status != status)
+            {
+                statusSince = DateTime.UtcNow;
+            }
             // Stored before logging, so the text below reads the new value through Status.
             this.status = status;
 
@@ -973,7 +983,22 @@
                 throw new Exception("Fehler beim Initialisieren des Fahrzeugs mit der ID " + id.ToString() + ". Dem Fahrzeug wurde keine Maßnahme zum Alarmieren zugewiesen.");
 
             }
-
+            // init writes status 2 past setStatus, so the start time has to be set here as well.
+            statusSince = DateTime.UtcNow;
+
+        }
+        /// <summary>
+        /// Time the vehicle has spent in its current status. Receiving the same status again does
+        /// not restart it. Null as long as the vehicle is not initialised and has accepted no
+        /// status.
+        /// </summary>
+        public TimeSpan? getTimeInStatus() 
+        {
+            if (statusSince == null)
+            {
+                return null;
+            }
+            return DateTime.UtcNow - statusSince.Value;
         }
         /// <summary>
         /// Copies the station's position into Position. Any exception is swallowed and Position
